The settings window for the capture sequencer has a Show button with its own tooltip, but clicking it does nothing. There is also no way to see the whole sequence at once. That means every step in order, whether each is switched on, and its options such as the save step's CSV choice. This matters most for any step without a check box of its own. Clicking Show should display a short read-only summary of the shared sequencer's steps, in list order, with each step's state and options. The rest of the window should behave as it does now.

Today the window wires a CheckedChanged handler to each step box, a Click handler to btSetup, and a CheckedChanged handler to chkSaveAsCSV. The btShow button gets resources, a name, a tooltip and a visual style in InitializeComponent, but no Click handler. It is placed on the form and disabled on closing like every other control, yet pressing it has no effect. The user sees a working-looking button that is dead.

The window already holds everything a summary needs. captureSequencerRef is the shared sequencer, or a new one that becomes shared, so it holds the steps that will later run and be saved. Its DocActions list is searched by Name throughout the file. Each entry exposes Enabled, and the load handler also reads BooleanOptions with Name and On from an entry returned by Find. The check boxes only cover five named steps and one option. Any further step, or any further option on a step, is invisible in the window even though it takes part in the run and is written out by SaveSettings.

So the feature is a listing of the sequence, shown when Show is clicked. I build the text in a small static helper that takes the sequencer and walks DocActions in list order. For each step it writes a running number, the step's Name and "on" or "off" from Enabled. Under each step it writes that step's boolean options the same way, indented. The list order is probably the order in which the steps execute, since the sequencer builds the list and runs it as a list, so numbering the entries gives the user the sequence as it runs. Keeping the text building apart from the click handler leaves the handler to a single MessageBox.Show call. It also lets the formatting be exercised with a sequencer and no open window.

I use a modal message box rather than a new panel or list control. Adding controls would mean more designer layout and more resource entries that the localized resources would also need. The button exists precisely to show something, and MessageBox is already in System.Windows.Forms, which the file imports. For the caption I reuse CategoryName, which already yields "Capture Sequencer", so the title matches how the window is named elsewhere in the settings. Building the text needs StringBuilder, so System.Text joins the using block. That is the only new import.

Another option is to have Show reflect only the check boxes' Checked states. That would duplicate what the user already sees and miss exactly the steps and options that have no box. It would also be wrong if the boxes ever disagreed with the steps. Reading from captureSequencerRef matches the rest of the file, where the boxes write into the steps and the steps are the source of truth that ExecuteActions checks.

Edge cases follow from the data. The load handler only reads BooleanOptions on the save step, so for other step types the list may not be set. I therefore skip the option lines when BooleanOptions is null rather than assume every step carries one. If DocActions is empty, the loop writes nothing, and I append "No steps are defined." so the box is never blank. A step whose Name has no matching check box is still listed, which is the point. Nothing in the summary writes back into the sequencer, so the Enabled flags, the SaveAsCSV option and the SaveTestAsCSV setting bound to chkSaveAsCSV are left exactly as they were. The message box is owned by this window, so it stays in front of it. The window itself is created with its owner set by the main form.

Take a sequencer whose list holds a test-number step switched on and a save step switched on with a SaveAsCSV option that is on. With the present lines, clicking Show does nothing and the user has to infer the state from the boxes. With the new lines the box reads "1. " followed by the first step's Name and ": on". Next comes "2. " followed by the save step's Name and ": on", with an indented "SaveAsCSV: on" under it. If the user then clears chkSaveAsCSV and clicks Show again, chkSaveAsCSV_CheckedChanged has already turned the option off. The indented line then reads "SaveAsCSV: off", showing the summary follows the live steps and not a copy.

Beyond the new handler and helper, three more places need attention. The btShow block in InitializeComponent gets its Click subscription, written in the same EventHandler form the other controls use. The using block gains System.Text. The header comment at the top of the file describes what each control does, so it gets a sentence about the Show button; otherwise it would stay silent about the one button that now does something new. DoEnableEverything already disables btShow on closing, so a click during shutdown is not a concern. The callers construct the form, set its owner and call RegisterAppForm. None of that changes, and no public member is renamed or removed.

A test should pin down the helper's output for a sequencer with two steps, one on and one off, where only one step has options. It should check the numbering, the on/off words, the indented option line and the absence of option lines for the other step. A second case should cover an empty list and expect the "No steps are defined." text. Clicking Show should also be checked to leave every step's Enabled and every option's On value unchanged.

@@ -3,13 +3,16 @@
  * flag, a further box toggles the save step's SaveAsCSV option, and the setup button opens the
  * export step's setup for the front document. On load the boxes are filled from the steps, so the
  * window reflects settings read by LoadSettings. LoadSettings and SaveSettings pass the settings
- * XML to and from the shared sequencer and do nothing when none exists.
+ * XML to and from the shared sequencer and do nothing when none exists. The show button lists
+ * every step of the sequencer in list order with its on/off state and its boolean options, so
+ * steps and options without a check box of their own can be inspected too; it changes nothing.
  */
 #region
 
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using Ralralin.DB;
@@ -118,6 +121,7 @@
 			this.btShow.Name = "btShow";
 			this.toolTip1.SetToolTip(this.btShow, resources.GetString("btShow.ToolTip"));
 			this.btShow.UseVisualStyleBackColor = true;
+			this.btShow.Click += new System.EventHandler(this.btShow_Click);
 			// 
 			// chkSaveAsCSV
 			// 
@@ -170,6 +174,34 @@
 				CaptureSequencer.Sequencer.PutTo(writer);
 		}
 
+		/// <summary>
+		/// Builds a readable listing of the sequencer's steps in list order: a running number, the
+		/// step's name and whether it is on, followed by the step's boolean options, indented.
+		/// Steps without options get no option lines; an empty list gives a short notice instead.
+		/// </summary>
+		private static string DescribeSequence(CaptureSequencer sequencer)
+		{
+			StringBuilder sb = new StringBuilder();
+			int step = 0;
+			foreach (var da in sequencer.DocActions)
+			{
+				step++;
+				sb.AppendFormat("{0}. {1}: {2}", step, da.Name, da.Enabled ? "on" : "off");
+				sb.AppendLine();
+				if (da.BooleanOptions != null)
+				{
+					foreach (var bo in da.BooleanOptions)
+					{
+						sb.AppendFormat("    {0}: {1}", bo.Name, bo.On ? "on" : "off");
+						sb.AppendLine();
+					}
+				}
+			}
+			if (step == 0)
+				sb.Append("No steps are defined.");
+			return sb.ToString();
+		}
+
 		#region  ABSTRAKTION
 		/// <summary>
 		/// AppFormRef stays null when the form passed in does not implement IApplicationForm; the
@@ -261,6 +293,16 @@
 			captureSequencerRef.DocActions.Find(da => { return da.Name == ExportVarDocAct.ActionTypeName; }).SetupObject.DoSetup(AppFormRef?.FrontDoc);
 		}
 
+		/// <summary>
+		/// Shows the current sequence, read from the shared sequencer's steps, in a message box
+		/// owned by this window. Only reads the steps; no flag or option is changed.
+		/// </summary>
+		private void btShow_Click(object sender, EventArgs e)
+		{
+			MessageBox.Show(this, DescribeSequence(captureSequencerRef), CategoryName,
+				MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
 		private void chkSaveAsCSV_CheckedChanged(
 			object? sender,
 			EventArgs e)
